When an operator sends a power, attenuation, alarm threshold or work mode setting from the VOA monitor window, nothing shows whether the device accepted it. The display keeps its old value for up to five seconds, and if the device never applies the value, nothing says so. The window should mark the configured value a setting was sent for as waiting and refresh straight away. It should clear the mark once the device reports the sent value, and flag the value as failed if that does not happen within twenty seconds.

Today each Set handler parses its input, asks SettingInput.Confirm, and on true calls the matching Machine setter with SlotIndex. That is the end of the operation. The window does not remember what was sent. The configured-value boxes such as 配置功率1, 配置衰减1, 告警门限1 and 工作模式1 are only ever written by UpdateForm, which runs on the polling thread's schedule. That thread calls Thread.Sleep(5000) after each refresh. So after a click the operator looks at a box that still shows the old value for up to five seconds, with no hint that a change is in flight. If the device rejects or ignores the value, the box quietly keeps showing the old number. The operator has to compare it by eye with what they typed.

Two things are needed for one purpose: showing whether a sent setting has taken effect. The form has to remember, per display box, the value it sent, and check each refresh against it. The polling loop also has to refresh soon after a send rather than waiting out the rest of its pause.

For the early refresh I replace Thread.Sleep(5000) with a WaitOne(5000) on an AutoResetEvent that the UI thread signals after a send. The loop otherwise behaves as before. It refreshes first and then waits, and switchShowMonitor is still read once per pass. A five-second wait with no signal is the same as the old sleep. I considered calling UpdateForm directly from the handler instead. But that duplicates the polling path and skips the null check on voa. Waking the existing loop keeps a single route into UpdateForm. If the signal arrives while the worker is blocked inside Invoke, the event stays set and the next WaitOne returns at once, so no send is lost. The comment on switchShowMonitor and the one above the sleep talk about a "sleep". I reword both to "wait" and note the early wake-up.

For tracking, I key a dictionary by the display box rather than by channel and kind. UpdateForm already writes every box, so after the last assignment a single CheckPending pass can read box.Text for each pending entry. That avoids sixteen extra lines spread through UpdateForm. The dictionary is only touched in the click handlers and in UpdateForm, and both run on the UI thread (UpdateForm through Invoke). It needs no locking. CheckPending copies the keys into a list before looping because it removes entries as they are confirmed.

The comparison is the delicate part. Comparing strings would be wrong. An operator who types "3.50" gets the decimal 3.50, whose ToString is "3.50". The device will probably report 3.5, which shows as "3.5", and the two strings never match. Instead I parse the box text back with decimal.TryParse and compare decimals. Decimal equality ignores scale, so 3.5 equals 3.50. This also avoids depending on the exact type of Power1 or VOA1Alarm, since whatever UpdateForm wrote is plain number text. For the work mode the box holds WorkModeText's label, so I map it back through WorkModeValue and compare with the sent code. "Mode 2" gives the 模式2 code and matches. A raw unlabelled number or an empty box gives -1, which never equals a code the handlers accept, because they only send when mode >= 0. The mode code is stored in the same decimal field with a flag saying which comparison to use.

For the visual mark I use BackColor. A pending box turns Color.LightYellow, and one not confirmed by its deadline turns Color.LightCoral. That needs System.Drawing, and WinForms projects reference it anyway. When marking, I record the box's current BackColor so that a confirmed box goes back to exactly how it looked, including the default colour of a read-only box. If the operator sends a second value to the same box while the first is still pending or failed, I keep the originally recorded colour. Otherwise the yellow or red would be taken for the box's own colour and never cleared.

The deadline is twenty seconds from the send, held as a TimeSpan next to the colours. The early refresh probably reads a model that Machine updates on its own schedule, so the first refresh after a send may still show the old value. Counting refreshes would be thrown off by the extra wake-up. A time-based deadline gives about four normal polls' worth of slack whichever way the refreshes fall.

A failed entry is not dropped. The box stays red, and if a later refresh does show the sent value, the colour is restored and the entry removed. A slow device therefore corrects itself rather than leaving a stale red mark. A new send to that box restarts the yellow state with a fresh deadline.

Wiring it in costs one line per handler. After each setter call I add a MarkPending call naming the display box that setter affects. Power goes to 配置功率n, attenuation to 配置衰减n, threshold to 告警门限n, and mode to 工作模式n with the mode flag set. It sits after the setter, so if the setter throws, nothing is marked. A rejected Confirm still skips both calls, so invalid input marks nothing.

Here is an example. The operator types "3.50" into 衰减调节值2 and confirms, and 配置衰减2 currently shows "5". Today SetVOA2Attn(SlotIndex, 3.50) is called and 配置衰减2 keeps showing "5" until some later poll, with no indication. With the change, 配置衰减2 turns yellow and the loop wakes at once. If that refresh still shows "5", the box stays yellow. When a refresh shows "3.5", TryParse gives 3.5, which equals 3.50, and the box returns to its original colour. If twenty seconds pass with the box still at "5", it turns red.

A second example: choosing "Mode 1" for channel 4 marks 工作模式4. A refresh showing "Mode 1" clears it. A refresh showing "Mode 2", or a number without a label, keeps it pending until the deadline. If voa is null, UpdateForm never runs, so a mark would stay yellow. That accurately reflects that nothing has been confirmed.

Callers are unaffected. NNMU and the window tests build the form with a slot number and a ModelVOA, and the constructor, the public dgShowMonitor delegate and all handler names stay as they are. I update the header comment to describe the tracking and the UpdateForm summary to mention the final check. A test should construct the form, mark a box with a value that differs from what the model reports, and check that it stays pending. It should then give the model the sent value and check that the next UpdateForm restores the colour. It should also check that 3.50 sent and 3.5 reported count as a match.

@@ -4,9 +4,13 @@
  * UI thread through Invoke. On the UI thread, UpdateForm writes each channel's values into the
  * text boxes, using WorkModeText and AlarmText to turn codes into labels. Each Set handler parses
  * its input box, passes the result to SettingInput.Confirm, and only on true calls the matching
- * setter on the shared Form1.m with this form's SlotIndex.
+ * setter on the shared Form1.m with this form's SlotIndex. Each value sent is then tracked against
+ * the box that shows it: the box turns yellow until a refresh reports the sent value, a refresh is
+ * asked for at once, and the box turns red if the value has not appeared within twenty seconds.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -26,7 +30,7 @@
         private ModelVOA voa;
         /// <summary>
         /// Read once per loop pass, so clearing it can stop the monitor thread up to one
-        /// five-second sleep later.
+        /// five-second wait later.
         /// </summary>
         private bool switchShowMonitor = true;
         /// <summary>
@@ -34,6 +38,30 @@
         /// </summary>
         public delegate void dgShowMonitor(ModelVOA voa);
         private System.Threading.Thread tMonitor;
+        /// <summary>
+        /// Signalled after a setting is sent so the monitor thread refreshes the display without
+        /// waiting out the rest of its five-second pause.
+        /// </summary>
+        private AutoResetEvent refreshNow = new AutoResetEvent(false);
+        /// <summary>
+        /// Settings sent from this form that the device has not yet reported back, keyed by the
+        /// display box that shows the value. Only touched on the UI thread.
+        /// </summary>
+        private Dictionary<Control, PendingSetting> pending = new Dictionary<Control, PendingSetting>();
+        /// <summary>
+        /// How long a sent value may stay unconfirmed before its box is marked as failed.
+        /// </summary>
+        private static readonly TimeSpan PendingTimeout = TimeSpan.FromSeconds(20);
+        private static readonly Color PendingColor = Color.LightYellow;
+        private static readonly Color FailedColor = Color.LightCoral;
+
+        private class PendingSetting
+        {
+            public decimal Expected;
+            public bool IsMode;
+            public DateTime Deadline;
+            public Color OriginalColor;
+        }
 
         public MonitorVOA(int _SlotIndex, ModelVOA _voa)
         {
@@ -68,9 +96,10 @@
                 catch (Exception)
                 {
                 }
-                // The sleep comes after the update, so the first refresh happens as soon as the
-                // thread starts.
-                Thread.Sleep(5000);
+                // The wait comes after the update, so the first refresh happens as soon as the
+                // thread starts; a setting sent from this form ends the wait early so its result
+                // shows without the full five-second delay.
+                refreshNow.WaitOne(5000);
             }
         }
         private void InvokeShowMonitor(ModelVOA VOA)
@@ -87,7 +116,8 @@
 
         /// <summary>
         /// Channels 1 to 4 follow one pattern: the numbered properties fill the numbered boxes.
-        /// Nullable values with no value turn into empty text through ToString.
+        /// Nullable values with no value turn into empty text through ToString. Once every box
+        /// is filled, settings still awaiting confirmation are checked against the new text.
         /// </summary>
         private void UpdateForm(ModelVOA VOA)
         {
@@ -121,6 +151,7 @@
             告警状态4.Text = AlarmText(VOA.Alarm4);
             软件版本.Text = VOA.SoftwareVersion;
             硬件版本.Text = VOA.HardwareVersion;
+            CheckPending();
         }
         /// <summary>
         /// Only the two enum values get labels; any other number is shown as is, and a null mode
@@ -155,6 +186,53 @@
                 return "Alarm";
             return "Normal";
         }
+        /// <summary>
+        /// Remembers a value just sent for the given display box, colours the box as pending and
+        /// wakes the monitor thread. A repeat send keeps the colour the box had before the first.
+        /// </summary>
+        private void MarkPending(Control box, decimal expected, bool isMode)
+        {
+            PendingSetting previous;
+            Color original = pending.TryGetValue(box, out previous) ? previous.OriginalColor : box.BackColor;
+            PendingSetting setting = new PendingSetting();
+            setting.Expected = expected;
+            setting.IsMode = isMode;
+            setting.Deadline = DateTime.Now + PendingTimeout;
+            setting.OriginalColor = original;
+            pending[box] = setting;
+            box.BackColor = PendingColor;
+            refreshNow.Set();
+        }
+        /// <summary>
+        /// Runs after UpdateForm has written the boxes: a box now showing its sent value gets its
+        /// colour back and is forgotten; one past its deadline is coloured as failed but kept, so
+        /// a late confirmation still clears it.
+        /// </summary>
+        private void CheckPending()
+        {
+            List<Control> boxes = new List<Control>(pending.Keys);
+            foreach (Control box in boxes)
+            {
+                PendingSetting setting = pending[box];
+                if (ShownValueMatches(box.Text, setting))
+                {
+                    box.BackColor = setting.OriginalColor;
+                    pending.Remove(box);
+                }
+                else if (DateTime.Now > setting.Deadline)
+                {
+                    box.BackColor = FailedColor;
+                }
+            }
+        }
+        //数值按十进制比较（3.5 与 3.50 相同），工作模式按 WorkModeValue 换回代码比较
+        private bool ShownValueMatches(string text, PendingSetting setting)
+        {
+            if (setting.IsMode)
+                return WorkModeValue(text) == (int)setting.Expected;
+            decimal shown;
+            return decimal.TryParse(text, out shown) && shown == setting.Expected;
+        }
         private void 功率调节1_Click(object sender, EventArgs e)
         {
             // If TryParse fails, power is 0 and the false result goes to Confirm, so the setter is
@@ -165,6 +243,7 @@
                 // All slots share one Machine; the slot is chosen only by SlotIndex.
                 Machine m = Form1.m;
                 m.SetVOA1Power(SlotIndex, power);
+                MarkPending(配置功率1, power, false);
             }
         }
         private void 衰减调节1_Click(object sender, EventArgs e)
@@ -174,6 +253,7 @@
             {
                 Machine m = Form1.m;
                 m.SetVOA1Attn(SlotIndex, attn);
+                MarkPending(配置衰减1, attn, false);
             }
         }
         private void 门限调节1_Click(object sender, EventArgs e)
@@ -183,6 +263,7 @@
             {
                 Machine m = Form1.m;
                 m.SetVOA1Alarm(SlotIndex, alarm);
+                MarkPending(告警门限1, alarm, false);
             }
         }
         private void 模式调节1_Click(object sender, EventArgs e)
@@ -194,6 +275,7 @@
             {
                 Machine m = Form1.m;
                 m.SetVOA1WorkMode(SlotIndex, mode);
+                MarkPending(工作模式1, mode, true);
             }
         }
         private void 功率调节2_Click(object sender, EventArgs e)
@@ -204,6 +286,7 @@
             {
                 Machine m = Form1.m;
                 m.SetVOA2Power(SlotIndex, power);
+                MarkPending(配置功率2, power, false);
             }
         }
         private void 衰减调节2_Click(object sender, EventArgs e)
@@ -213,6 +296,7 @@
             {
                 Machine m = Form1.m;
                 m.SetVOA2Attn(SlotIndex, attn);
+                MarkPending(配置衰减2, attn, false);
             }
         }
         private void 门限调节2_Click(object sender, EventArgs e)
@@ -222,6 +306,7 @@
             {
                 Machine m = Form1.m;
                 m.SetVOA2Alarm(SlotIndex, alarm);
+                MarkPending(告警门限2, alarm, false);
             }
         }
         private void 模式调节2_Click(object sender, EventArgs e)
@@ -231,6 +316,7 @@
             {
                 Machine m = Form1.m;
                 m.SetVOA2WorkMode(SlotIndex, mode);
+                MarkPending(工作模式2, mode, true);
             }
         }
         private void 功率调节3_Click(object sender, EventArgs e)
@@ -241,6 +327,7 @@
             {
                 Machine m = Form1.m;
                 m.SetVOA3Power(SlotIndex, power);
+                MarkPending(配置功率3, power, false);
             }
         }
         private void 衰减调节3_Click(object sender, EventArgs e)
@@ -250,6 +337,7 @@
             {
                 Machine m = Form1.m;
                 m.SetVOA3Attn(SlotIndex, attn);
+                MarkPending(配置衰减3, attn, false);
             }
         }
         private void 门限调节3_Click(object sender, EventArgs e)
@@ -259,6 +347,7 @@
             {
                 Machine m = Form1.m;
                 m.SetVOA3Alarm(SlotIndex, alarm);
+                MarkPending(告警门限3, alarm, false);
             }
         }
         private void 模式调节3_Click(object sender, EventArgs e)
@@ -268,6 +357,7 @@
             {
                 Machine m = Form1.m;
                 m.SetVOA3WorkMode(SlotIndex, mode);
+                MarkPending(工作模式3, mode, true);
             }
         }
         private void 功率调节4_Click(object sender, EventArgs e)
@@ -278,6 +368,7 @@
             {
                 Machine m = Form1.m;
                 m.SetVOA4Power(SlotIndex, power);
+                MarkPending(配置功率4, power, false);
             }
         }
         private void 衰减调节4_Click(object sender, EventArgs e)
@@ -287,6 +378,7 @@
             {
                 Machine m = Form1.m;
                 m.SetVOA4Attn(SlotIndex, attn);
+                MarkPending(配置衰减4, attn, false);
             }
         }
         private void 门限调节4_Click(object sender, EventArgs e)
@@ -296,6 +388,7 @@
             {
                 Machine m = Form1.m;
                 m.SetVOA4Alarm(SlotIndex, alarm);
+                MarkPending(告警门限4, alarm, false);
             }
         }
         private void 模式调节4_Click(object sender, EventArgs e)
@@ -307,6 +400,7 @@
             {
                 Machine m = Form1.m;
                 m.SetVOA4WorkMode(SlotIndex, mode);
+                MarkPending(工作模式4, mode, true);
             }
         }
     }
